Every run of the desktop test suite leaves its scratch folders behind in the system temp directory. That includes the fake home, the stub API's data folder, and every sync root a test asks for. The stub API is also never shut down. Repeated runs on a developer machine or a reused CI agent pile up "core-test-" folders with synced files and config in them.

When the test process exits, the stub API should stop and every scratch folder the support code created should be deleted. Setting CORE_TEST_KEEP_DIRECTORIES to any non-empty value should leave the folders in place so a failing run can be inspected.

The support class runs once per test assembly through the module initializer. It creates a fresh temp folder for HOME and the XDG config root, and another for the stub API's data. It then starts the API on a loopback port and points CORE_API_URL at it. All folders come from NewDirectory, which calls Directory.CreateTempSubdirectory with the prefix "core-test-" and returns the full path. Nothing records these paths, and nothing deletes them. Api is started with StartAsync but never stopped. Tests call NewDirectory freely for sync roots and added folders, and SyncServiceTests does it in a field initializer, so each test instance gets its own. The number of leftover folders therefore grows with the number of tests on every run.

NewDirectory is the single point where every scratch folder is born, because Home and DataDirectory both go through it too. So the natural fix is to have NewDirectory remember each path it hands out and clean them all up once at the end. I use a ConcurrentBag for that. Parallelization is disabled at assembly level, but the Avalonia headless dispatcher and the API run on other threads, so a thread-safe collection is cheap insurance. It needs the System.Collections.Concurrent import.

For the moment of cleanup I hook AppDomain.CurrentDomain.ProcessExit from Initialize. xUnit has assembly fixtures, but this class is a static module initializer, not a fixture, and the callers reach it statically. Restructuring it into a fixture would touch every test class, while the exit hook keeps every call site unchanged. I register the handler as the first statement of Initialize, before anything can fail. If the API fails to build or start, the folders already created still get removed. That is also why the cleanup checks Api for null before stopping it: the property is declared with null! and stays null if the build fails.

Stopping the API comes first, because the server may still hold files open in the data folder. ProcessExit handlers get limited time, so I pass StopAsync a CancellationTokenSource that cancels after five seconds. Kestrel takes a cancelled token as a signal to abort remaining connections rather than wait. The stop runs even when folders are being kept, since a running listener serves no purpose after exit.

The opt-out is one environment variable, CORE_TEST_KEEP_DIRECTORIES, checked with string.IsNullOrEmpty. Any non-empty value keeps the folders, and leaving it unset gives the cleaning behaviour. Deletion is best effort per folder. A folder a test already removed is skipped by the Directory.Exists check. An IOException or UnauthorizedAccessException, for example from a file still held by a watcher, is swallowed for that folder only, so one stubborn path neither stops the others nor turns a green run red at shutdown. FreshConfig deletes the config directory under Home, which lies inside a tracked folder, so it needs no separate handling.

Take a run where SyncServiceTests creates a root for one test. Today that run leaves at least three folders in temp: Home, DataDirectory and that root, plus the files synced into them. With the change, all three are gone after exit. If the variable is set to "1", the same three remain exactly as the run left them. NewDirectory still returns the same kind of full path, and callers that combine it with "tenants", "acme", "core" or ".config" see no difference during the run.

The class summary says only how the environment is set up, so I extend it to mention the cleanup and the variable. A check worth keeping in mind is running the suite twice and confirming that no "core-test-" folders from the first run are left in the temp directory. With the variable set, they should all be there, and the data folder should hold the stub API's tenant data.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
@@ -12,10 +13,13 @@
 
 /// <summary>
 /// Every test runs with HOME and XDG_CONFIG_HOME on a scratch folder and CORE_API_URL on the stub
-/// API, started once on a free loopback port.
+/// API, started once on a free loopback port. When the test process exits the API is stopped and
+/// every scratch folder is deleted, unless CORE_TEST_KEEP_DIRECTORIES is set to a non-empty value.
 /// </summary>
 public static class TestSupport
 {
+    private static readonly ConcurrentBag<string> Created = new();
+
     public static string Home { get; private set; } = string.Empty;
 
     public static string DataDirectory { get; private set; } = string.Empty;
@@ -25,6 +29,7 @@
     [ModuleInitializer]
     internal static void Initialize()
     {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
         Home = NewDirectory();
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
@@ -37,7 +42,41 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    public static string NewDirectory() => Directory.CreateTempSubdirectory("core-test-").FullName;
+    public static string NewDirectory()
+    {
+        var path = Directory.CreateTempSubdirectory("core-test-").FullName;
+        Created.Add(path);
+        return path;
+    }
+
+    private static void CleanUp()
+    {
+        if (Api is not null)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            Api.StopAsync(timeout.Token).GetAwaiter().GetResult();
+        }
+
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CORE_TEST_KEEP_DIRECTORIES")))
+        {
+            return;
+        }
+
+        foreach (var path in Created)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a file still held open must not fail the run.
+            }
+        }
+    }
 
     /// <summary>
     /// Forgets settings, token and sync state, so each test starts as a new installation.
